A booking lookup can return an unpaid ticket together with the time until which it may still be paid, but the ticket model offers nothing to show that. A view has to format the raw date itself and work out on its own whether the deadline still applies or has already passed. The ticket should expose a ready-to-bind payment deadline text in a fixed day/month/year form. It should also say whether the deadline is still open or already over. Returned or already issued tickets should show no deadline. A page that stays open should be able to refresh the open/over state.

The model already turns most raw fields into display values. `GiaVeText` and `TienThuText` format the money, `IsShowIconTicket` decides whether the download area appears, and `IsShowMesageTraVe` flags a returned ticket. `NgayThanhToan`, the nullable time until which an unpaid booking may be paid, has no such companion. Anything that wants to show it has to handle the null itself, pick a date format, and compare against the clock. It also has to guess which tickets the deadline applies to.

The ticket states where a deadline makes sense follow from what the file already knows. A returned ticket has `Status` equal to `(int)BookingInfoStatusEnum.Cancel`, and a deadline means nothing there. An issued ticket has its `PDFUrl`, which is what the download logic keys on, so it is paid and the deadline is moot too. I therefore show the deadline only when `NgayThanhToan` has a value, the status is not Cancel, and `PDFUrl` is empty. I do not know the status value of an unpaid booking, so I build on the two signals that are already in use rather than inventing one. The lookup probably leaves `NgayThanhToan` empty once a booking is paid anyway, but that still has to be checked. The PDF condition guards against it either way.

From that visibility flag I derive two state flags. One is true once `DateTime.Now` is past the deadline. The other is true while the deadline is shown and not yet passed. Both are false whenever the deadline is not shown at all. That lets a view bind a warning colour and a "still payable" hint without combining flags in markup. The deadline text is formatted as "HH:mm dd/MM/yyyy" and is an empty string when nothing is to be shown, so a label bound to it collapses cleanly.

For formatting I pass `CultureInfo.InvariantCulture`. With the current culture, the "/" in a custom pattern is replaced by the culture's date separator, and "HH:mm" could pick up a different time separator. A fixed invariant form keeps the text identical whatever language the app is switched to. That needs `System.Globalization` imported. The money properties use the current culture today and I leave them alone, even though the "," in their pattern is likewise replaced by the culture's group separator.

The time-based flags are computed when read, and nothing tells a binding that time has moved on. I could store a snapshot of the state when the lookup arrives, but it would then be stale for any page left open. Instead I add a public refresh method that calls `RaisePropertyChange` for the two time-dependent flags, the same call the download service already makes on a ticket for `IsShowProgressBar`. A page with a timer, or one returning to the foreground, can call it. The text and the visibility flag depend only on stored fields, so they need no refresh.

Every new property is `[JsonIgnore]`, like the other derived members, so the serialized shape of the ticket does not change. Nothing already present changes either: `IsShowIconTicket`, `TaiVeText` and the money texts keep their behaviour, and the service code that sets `PDFUrl`, `IsDownloadedPDF` and `IsShowProgressBar` compiles as before. The comparison uses `DateTime.Now`, which assumes the deadline arrives in local time. That is probably how the lookup sends it, but the deserialized `Kind` still has to be checked.

Take a ticket with `Status` 1, no `PDFUrl` and `NgayThanhToan` of 10 May 2024 14:30, read at 14:00 that day. Today no derived value exists. With the new members, the deadline is shown, it is still open and not over, and the text reads "14:30 10/05/2024". After 14:30 and a refresh call, the over flag turns true and the open flag false, while the text is unchanged. Now give the same ticket `Status` 14, or a non-empty `PDFUrl`. The visibility flag is false, both state flags are false, and the text is empty.

A test should pin down the three cases above, plus a null `NgayThanhToan`. It should also run the formatting under a culture with a different date separator and check that the text still uses "/" and ":". Finally, it should check that the refresh method raises property changes for exactly the two time-dependent flags.

@@ -1,6 +1,7 @@
 using Infra.Common.Form.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace GarsaTec.Common.Models
 {
@@ -28,6 +29,7 @@
         public DateTime NgayBan { get; set; }
         /// <summary>
         /// Until when an unpaid booking may be paid.
+        /// The derived deadline members below only show it for a ticket that is neither returned nor issued.
         /// </summary>
         public DateTime? NgayThanhToan { get; set; }
         public string GioDi { get; set; }
@@ -67,5 +69,31 @@
         public string GiaVeText => (GiaVe * 1000).ToString("#,##0") + " đ";
         [JsonIgnore]
         public string TienThuText => (TienThu * 1000).ToString("#,##0") + " đ";
+        /// <summary>
+        /// The payment deadline shows for a ticket that has one, is not returned and has no PDF address yet (not issued).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShowHanThanhToan => NgayThanhToan.HasValue && Status != (int)BookingInfoStatusEnum.Cancel && string.IsNullOrEmpty(PDFUrl);
+        /// <summary>
+        /// True once the deadline has passed, checked against the device clock when read.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuaHanThanhToan => IsShowHanThanhToan && DateTime.Now > NgayThanhToan.Value;
+        [JsonIgnore]
+        public bool IsConHanThanhToan => IsShowHanThanhToan && !IsQuaHanThanhToan;
+        /// <summary>
+        /// The deadline as "HH:mm dd/MM/yyyy", independent of the app language; empty when there is none to show.
+        /// </summary>
+        [JsonIgnore]
+        public string HanThanhToanText => IsShowHanThanhToan ? NgayThanhToan.Value.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture) : string.Empty;
+
+        /// <summary>
+        /// The deadline flags depend on the clock, so a page that stays open calls this to refresh their bindings.
+        /// </summary>
+        public void RefreshHanThanhToan()
+        {
+            RaisePropertyChange(nameof(IsQuaHanThanhToan));
+            RaisePropertyChange(nameof(IsConHanThanhToan));
+        }
     }
 }
